A close-screen notification can arrive with any of its four parts missing: application registration, device information, user or close information. Today the only help is copying everything. Code that handles an incomplete report has to test each part by hand, build trimmed copies itself, and carry over missing parts from an earlier report without sharing objects by accident.

A report should be able to say which parts it carries, give an independent copy of chosen parts only, and complete chosen missing parts from another report, saying what was completed. Parts already present must never be overwritten, and having no other report completes nothing. The full copy and the XML stay as they are.

The class holds four child objects, and all four are optional. The header comment says they all start as null, and the comment on the fields says null is a normal state and not an error. So a partly filled report is an expected thing here, yet the class gives its users almost nothing for working with one. Apart from the XML methods, the only operations that handle the parts together are Equals and Clone, and Clone takes everything that is there.

The need follows from how these reports come about. The V3_6 converter starts from a fresh RptNotifyCloseScreen and fills it from a message, and different message versions probably do not all deliver the same four children. Whoever receives the result has to find out what is in it. With the present members that means four null tests in every such place, and the code that carries on from there has to repeat them in the same shape.

Three questions come up for an incomplete report: what does it carry, how do I pass on only some of it, and how do I complete it from a report I already hold. They all speak of a set of parts, so I want one vocabulary for that set. A flags enum with one value per child fits: ApplicationRegistration is 1, DeviceInformation is 2, User is 4 and CloseInfo is 8, with None for the empty set and All for the four together. Four boolean properties would answer the first question, but they could not be passed as an argument or returned as a result for the other two.

The enum sits in the same namespace as the class, next to it. Nesting it would make every use longer, and a caller who already imports the namespace for the report gets the parts with it. I keep all the new members as methods and add no property. The XML work is forwarded to DataModelsBase, which probably relies on XmlSerializer, and that serializer looks at public fields and properties, not at methods. With methods only, the serialized form keeps its shape.

GetPresentParts is the simple one. It begins with None and adds the matching flag for each field that is not null. Present means that the child object exists, not that it is filled in. DevReqManager, for instance, assigns a newly made User to a report, and such a report counts as carrying a User even if nothing has been set on it. Judging whether a child is meaningful is the child's business, and I do not want this class to guess at it, so the comment says so.

For the partial copy I turn the existing Clone body into CloneParts, which takes the wanted parts, and let Clone call it with All. Each of the four conditions gains a test on the requested flag in front of the null check it already has. The null check must stay, because a caller may ask for a part the report does not have, and calling Clone on a null child would throw. With All every flag test passes, so each condition reduces to exactly what stands there now and the children are still visited in the same order.

I give the partial copy its own name and do not overload Clone. An overload would compile equally well, but anything that looks up Clone by name through reflection would suddenly find two candidates. I have no evidence that such code exists for this type; a distinct name simply costs nothing and removes the question. It also reads better at the call, since CloneParts says that the result may be less than the whole.

Completing a report is where hand-written code most easily goes wrong. The property setters keep the caller's object as it is, so assigning earlier.User to current.User leaves both reports pointing at one User, and a later change through one shows up in the other. FillMissingParts therefore takes its children from a CloneParts copy of the source. The source is only read, and afterwards the two reports have no child object in common through this call, provided each child's own Clone is independent, which Clone already depends on today.

The set to fill is an intersection: the parts the caller allows, the parts the source carries, and the parts this report lacks. Working it out once at the start means a present part can never be overwritten, and the same value serves as the return value, so the caller learns exactly what was completed. It also means that all cloning is finished before the first field is assigned. If a child's Clone were to throw, this report would still be as it was.

I make the allowed parts a required argument and do not fill everything by default. Device and user details from an earlier report may well still hold, while the earlier close information describes a different closing and would be misleading on a new report. Which parts are safe to carry over depends on the caller's situation, and so does whether the two reports belong together at all. The class cannot decide either, so the comment leaves both to the caller.

Take a current report with a User and a CloseInfo, and an earlier one with a DeviceInformation and a User. Today current.Clone() gives a report with those two children and the other two null, and nothing in the class but the plain property setter can bring in the device. With the new methods, current.GetPresentParts() is User | CloseInfo, which is 12. Calling current.FillMissingParts(earlier, DeviceInformation | User) intersects 6 with 6 and with everything outside 12, which leaves 2. So it returns DeviceInformation, the current User object stays the same reference, and ApplicationRegistration remains null.

For the partial copy, take the completed report, which now carries 14. CloneParts(All & ~User) returns a report with its own DeviceInformation and CloseInfo and a null User, while Clone() returns all three. Asking that report for ApplicationRegistration alone gives an empty report and no exception, because the null check still stands behind the flag test. CloneParts(None) is likewise an empty report.

A null source in FillMissingParts returns None and leaves the report alone. I considered throwing ArgumentNullException, but having no earlier report is the ordinary situation for the first notification, and the class treats absence as normal elsewhere. Passing the report itself as the source is harmless too, since whatever it lacks the source lacks as well. Undefined bits in the argument drop out of the intersection and match none of the four flags in CloneParts.

The flag test goes into a small private HasPart that masks and compares, so it does not rely on Enum.HasFlag, which older framework versions lack. Tests should pin GetPresentParts for an empty, a partial and a full report, and check that Clone still copies every present child into a separate object. For FillMissingParts they should check that a present part keeps its reference, that a filled part is not the source's own object, that a part left out of the argument stays null, and that the returned set matches what changed. A serialization check before and after a fill, comparing against a report with the same children set by hand, would confirm that the new members leave no trace in the XML.

@@ -3,7 +3,9 @@
  * user and close information. All four start as null. The new XmlSerialize and XmlDeserialize
  * forward to DataModelsBase, with deserialize typed to this class. Clone and Equals walk the
  * children in one fixed order and treat a null child as a valid value that must match null on the
- * other side. The properties store and return plain references.
+ * other side. The properties store and return plain references. Because a report may carry only
+ * some of its children, GetPresentParts tells which ones are set, CloneParts copies a chosen
+ * subset, and FillMissingParts completes absent children from another report.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,26 @@
 
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifyCloseScreenNS
 {
+    /// <summary>
+    ///  RptNotifyCloseScreen を構成する部分を表すフラグです
+    /// </summary>
+    [Flags]
+    public enum RptNotifyCloseScreenParts
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>アプリ登録情報</summary>
+        ApplicationRegistration = 1,
+        /// <summary>装置情報</summary>
+        DeviceInformation = 2,
+        /// <summary>ユーザー情報</summary>
+        User = 4,
+        /// <summary>終了時の情報</summary>
+        CloseInfo = 8,
+        /// <summary>すべての部分</summary>
+        All = ApplicationRegistration | DeviceInformation | User | CloseInfo
+    }
+
     /// <summary>
     ///  画面が閉じられたことをアプリケーションへ通知する結果クラスです
     /// </summary>
@@ -21,7 +43,7 @@
 
         /// <summary>
         /// Any of these may be null; Clone and Equals treat null as a normal state, not as an
-        /// error.
+        /// error. GetPresentParts reports which of them are set.
         /// </summary>
         ApplicationRegistration m_ApplicationRegistration;
         DeviceInformation m_DeviceInformation;
@@ -73,33 +95,123 @@
         /// <returns>RptNotifyCloseScreen、クローン後のインスタンス</returns>
         public RptNotifyCloseScreen Clone()
         {
-            // Deep copy: each non-null child is cloned, so changing the copy never touches this
-            // instance. Null children stay null.
+            return CloneParts(RptNotifyCloseScreenParts.All);
+        }
+
+        /// <summary>
+        /// 指定した部分だけのクローンメソッド
+        /// </summary>
+        /// <param name="parts">複製する部分</param>
+        /// <returns>RptNotifyCloseScreen、指定した部分だけを持つクローン後のインスタンス</returns>
+        public RptNotifyCloseScreen CloneParts(RptNotifyCloseScreenParts parts)
+        {
+            // Deep copy: each requested non-null child is cloned, so changing the copy never
+            // touches this instance. Null children and children not requested are null in the copy.
             RptNotifyCloseScreen retObj = new RptNotifyCloseScreen();
 
             // Each child is null-checked before Clone is called, since calling Clone on a null
             // child would throw a NullReferenceException.
+            if (HasPart(parts, RptNotifyCloseScreenParts.ApplicationRegistration)
+                    && m_ApplicationRegistration != null)
+            {
+                retObj.ApplicationRegistration = m_ApplicationRegistration.Clone();
+            }
+
+            if (HasPart(parts, RptNotifyCloseScreenParts.DeviceInformation)
+                    && m_DeviceInformation != null)
+            {
+                retObj.DeviceInformation = m_DeviceInformation.Clone();
+            }
+
+            if (HasPart(parts, RptNotifyCloseScreenParts.User)
+                    && m_User != null)
+            {
+                retObj.User = m_User.Clone();
+            }
+
+            if (HasPart(parts, RptNotifyCloseScreenParts.CloseInfo)
+                    && m_CloseInfo != null)
+            {
+                retObj.CloseInfo = m_CloseInfo.Clone();
+            }
+
+            return retObj;
+        }
+
+        /// <summary>
+        /// 設定されている部分を取得するメソッド
+        /// </summary>
+        /// <returns>null でない部分の組み合わせ</returns>
+        public RptNotifyCloseScreenParts GetPresentParts()
+        {
+            // A part is present when its child object exists, even if nothing is set on the child.
+            RptNotifyCloseScreenParts parts = RptNotifyCloseScreenParts.None;
+
             if (m_ApplicationRegistration != null)
             {
-                retObj.ApplicationRegistration = m_ApplicationRegistration.Clone();
+                parts |= RptNotifyCloseScreenParts.ApplicationRegistration;
             }
 
             if (m_DeviceInformation != null)
             {
-                retObj.DeviceInformation = m_DeviceInformation.Clone();
+                parts |= RptNotifyCloseScreenParts.DeviceInformation;
             }
 
             if (m_User != null)
             {
-                retObj.User = m_User.Clone();
+                parts |= RptNotifyCloseScreenParts.User;
             }
 
             if (m_CloseInfo != null)
             {
-                retObj.CloseInfo = m_CloseInfo.Clone();
-            }
-
-            return retObj;
+                parts |= RptNotifyCloseScreenParts.CloseInfo;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 不足している部分を別のインスタンスから補完するメソッド
+        /// </summary>
+        /// <param name="source">補完元のインスタンス。null の場合は何も補完しない</param>
+        /// <param name="parts">補完してよい部分</param>
+        /// <returns>実際に補完した部分の組み合わせ</returns>
+        public RptNotifyCloseScreenParts FillMissingParts(RptNotifyCloseScreen source, RptNotifyCloseScreenParts parts)
+        {
+            if (source == null)
+            {
+                return RptNotifyCloseScreenParts.None;
+            }
+
+            // Only parts that are allowed, carried by source and absent here are filled, so a
+            // present part is never overwritten. Whether both reports belong together is for the
+            // caller to decide.
+            RptNotifyCloseScreenParts fillParts = parts & source.GetPresentParts() & ~GetPresentParts();
+
+            // All cloning is done before the first assignment, and no child is shared with source.
+            RptNotifyCloseScreen copy = source.CloneParts(fillParts);
+
+            if (HasPart(fillParts, RptNotifyCloseScreenParts.ApplicationRegistration))
+            {
+                m_ApplicationRegistration = copy.ApplicationRegistration;
+            }
+
+            if (HasPart(fillParts, RptNotifyCloseScreenParts.DeviceInformation))
+            {
+                m_DeviceInformation = copy.DeviceInformation;
+            }
+
+            if (HasPart(fillParts, RptNotifyCloseScreenParts.User))
+            {
+                m_User = copy.User;
+            }
+
+            if (HasPart(fillParts, RptNotifyCloseScreenParts.CloseInfo))
+            {
+                m_CloseInfo = copy.CloseInfo;
+            }
+
+            return fillParts;
         }
 
         /// <summary>
@@ -178,12 +290,21 @@
 		#endregion
 
         /// <summary>
+        /// 組み合わせに指定した部分が含まれるかを判定する
+        /// </summary>
+        /// <returns>true 含まれる、 false 含まれない</returns>
+        private static bool HasPart(RptNotifyCloseScreenParts parts, RptNotifyCloseScreenParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// アプリ登録情報
         /// </summary>
        public ApplicationRegistration ApplicationRegistration
         {
             // The getter returns the stored reference and the setter keeps the caller's object, so
-            // changes made through either affect this instance. Clone is the way to get an
+            // changes made through either affect this instance. Clone and CloneParts give an
             // independent copy.
             get
             {
